The menu tests check what each click does, but not what the frames after it do. A paused run, the death menu after a skip, the idle main menu, the shop, an unlocked ad button and the settings screen all sit through many frames. The code that runs on every one of those frames is the hot path we want to make cheaper next. Nothing pins that idle frames leave these screens unchanged, or that reopening the shop builds no second set of items. Trimming per-frame work could then break them unnoticed. The suite should hold these states steady across frames.

Most tests in this class click something and assert on the very next line, or after a short wait whose only job is to let an animation finish. That shows what a click does. It says nothing about what the game does on the frames after it, when nobody touches anything. Those frames are where per-frame update code runs for every open screen. That code is the path I want to make cheaper: skip work when nothing has changed, and stop building things more than once. Any such trimming needs tests that fail if an idle screen drifts, so I am adding those first.

The pause test already has the right shape. It clicks PauseButton, stores the player's x, waits a full second with host.Wait(1), and checks that x has not moved. The score is not checked. A per-frame score update that ignores the pause would still pass, as long as it does not move the player. I store Score.scoreCount next to x and assert it is unchanged after the same second. I declare it with var, because the file only uses scoreCount through Mathf.Round and an Assert.Equal against 0, so I am not certain of its type. The comment above the asserts gets the score added so it stays true.

SkipShowsTheTotalsAtOnce proves that the totals read rounded straight after the skip. For a score of 123.6, DeathScore reads "124" and ScoreBreakdown is empty. It does not prove the count-up stopped. If the counting loop kept running after the skip, a later frame could rewrite DeathScore with a partial value or refill the breakdown. I store the two texts, wait one second, and assert both texts are the same and the breakdown is still "". Under the present lines, a count-up that resumes on the next frame passes. Under the new lines, it fails on DeathScore.

The death menu itself gets a case of its own. Die runs a real run until the DeathMenu object exists. The new test then stores Score.scoreCount and Score.getTotalEarnedCoins(), waits two seconds, and asserts both are unchanged and DeathMenu is still present. I leave out the player's position. Death may play some motion that I have not traced, and a position check would then be testing that motion rather than idleness.

I also leave the wallet out of this case, on purpose. The reward-ad test reads the wallet right after Die and expects the ad to add exactly the run's earnings. That suggests the run's coins are already credited by then, but I have not confirmed when the crediting happens. A wallet check after two seconds could fail for reasons unrelated to per-frame waste.

The main menu idles far longer than any other screen, and no test holds it still. The new case launches, reads MenuCurrency, waits two seconds, and asserts three things. The player is still inactive, TapToStartText is still found, and MenuCurrency reads the same text. I compare against the text read at launch, not a literal, so the case does not depend on the starting purse. Other tests hint that it starts at 0, but I do not want to rest on that.

The shop needs a different kind of check. TheShopBuildsItemsFromTheUpgradesAndSellsATier counts four active children under the ShopTab after one opening. Building items is the costly part of opening the shop. An easy mistake when tuning it is to build them again on every open, appending a second set under the same parent. Active-child counting alone could miss that if the extra copies start inactive, so the new case counts all children with childCount. It opens the shop, waits 0.1 s, and stores the child count. It then closes and reopens twice. It asserts the same child count and still exactly four active children.

Under a rebuild-on-open mistake with four items, the count after three openings would read 12 instead of 4. Under correct reuse it reads 4. I put this in its own test so the existing shop test keeps its exact flow. In particular, I avoid reusing its state after the PassivesTab click, where I am not sure which ShopTab Find would return.

The ad button gets the mirror of its existing check. AnAdTakenSevenHoursAgoNoLongerLocks writes a timestamp seven hours old and asserts at launch that WatchAdButton is interactable and AdCounter is disabled. A per-frame lock check that misread the stored timestamp on a later frame could lock it again. I wait one second and repeat both asserts.

I chose this case over the locked case, where the counter reads "05:59:" right after the click. The lock counts against the clock. I have not checked whether host.Wait advances real time, so an assertion that the counter has ticked could be flaky in either direction. The unlocked state should hold no matter how the clock relates to the simulated frames.

Settings is the last screen. After sliding DragThresholdSlider to 40 and TouchWindowSlider to 0.2, and toggling TapSlashToggle, the test reads the values back at once. A settings screen that pulls its values from saved data every frame, or resets its sliders, would overwrite these a frame later. It would still pass, because the reads happen before any further frame runs. I wait one second and repeat all four reads: the "40" label, DragThreshold at 40, TouchWindow at 0.2f and TapSlashToggle true.

I considered speeding up the suite itself, since Die plays a whole run to the first enemy. I also looked at replacing fixed waits such as the 1.5 s slides with waits that end when the panel arrives. Both would either need an entry point into the game that this file does not use, or would turn "within 1.5 s" into "within ten seconds", which loosens a check. I also rejected holding on to objects instead of calling GameObject.Find in the WaitUntil predicates. That only saves test time, not game time, and the predicates are cheap next to the frames they wait on.

The waits are one or two seconds, long enough to span many frames and to cross any once-a-second timer. They still keep the added runtime small. Every added assertion repeats an assertion or a value the file already reads, except childCount, which is on the same Transform the shop test already enumerates. Nothing existing is dropped or widened. Comments that describe a changed assert are updated, and the new cases carry comments in the file's style saying what the frames must leave alone.

Taken together, the suite will then say, for each screen that mostly sits waiting, that waiting changes nothing and opening twice builds nothing twice. That is what lets the per-frame code behind those screens be trimmed with confidence.

@@ -72,6 +72,31 @@
         Assert.Equal(Mathf.Round(Score.scoreCount).ToString(), TextOf("DeathScore"));
         Assert.Equal(Mathf.Round(Score.getTotalEarnedCoins()).ToString(), TextOf("DeathTotalCoins"));
         Assert.Equal("", TextOf("ScoreBreakdown"));
+
+        // The count-up ends with the skip: a second of further frames leaves both totals and the
+        // empty breakdown exactly as the skip put them.
+        string score = TextOf("DeathScore");
+        string coins = TextOf("DeathTotalCoins");
+        host.Wait(1);
+        Assert.Equal(score, TextOf("DeathScore"));
+        Assert.Equal(coins, TextOf("DeathTotalCoins"));
+        Assert.Equal("", TextOf("ScoreBreakdown"));
+    }
+
+    [Fact]
+    public void TheDeathMenuHoldsTheRunStillWhileItWaits()
+    {
+        Die();
+        var score = Score.scoreCount;
+        var earned = Score.getTotalEarnedCoins();
+
+        host.Wait(2);
+
+        // Two seconds of frames behind the death menu change nothing: the score and the run's
+        // earnings stay where the death left them, and the menu is still up.
+        Assert.Equal(score, Score.scoreCount);
+        Assert.Equal(earned, Score.getTotalEarnedCoins());
+        Assert.NotNull(GameObject.Find("DeathMenu"));
     }
 
     [Fact]
@@ -111,6 +136,21 @@
     }
 
     [Fact]
+    public void TheMainMenuIdlesWithoutStartingARun()
+    {
+        Launch();
+        string coins = TextOf("MenuCurrency");
+
+        host.Wait(2);
+
+        // Two seconds of frames on the main menu start nothing: the player stays hidden, the
+        // tap-to-start text stays up and the shown currency is unchanged.
+        Assert.False(Player.activeSelf);
+        Assert.NotNull(GameObject.Find("TapToStartText"));
+        Assert.Equal(coins, TextOf("MenuCurrency"));
+    }
+
+    [Fact]
     public void TheMainMenuButtonsReloadOrShowTheMenu()
     {
         Die();
@@ -134,10 +174,12 @@
         host.Wait(0.5f);
         host.Click("PauseButton");
         float x = Player.transform.position.x;
+        var score = Score.scoreCount;
         host.Wait(1);
-        // While paused, a full second of frames must leave the player exactly where it was, and
-        // the music drops to a quarter of its volume.
+        // While paused, a full second of frames must leave the player exactly where it was and
+        // the score where it stood, and the music drops to a quarter of its volume.
         Assert.Equal(x, Player.transform.position.x);
+        Assert.Equal(score, Score.scoreCount);
         Assert.Equal(0.25f, GameManager.Instance.repeatingBGMsample.volume);
         host.Click("PauseButton");
         // A second PauseButton click while paused does not resume: the button keeps its Play
@@ -199,6 +241,27 @@
         Assert.NotNull(GameObject.Find("Super FillRate"));
         host.Click("CloseShop");
         Assert.Equal("200", TextOf("MenuCurrency"));
+    }
+
+    [Fact]
+    public void ReopeningTheShopReusesItsItems()
+    {
+        Launch();
+        host.Click("ShopButton");
+        host.Wait(0.1f);
+        int built = Find<ShopTab>().transform.childCount;
+
+        host.Click("CloseShop");
+        host.Click("ShopButton");
+        host.Wait(0.1f);
+        host.Click("CloseShop");
+        host.Click("ShopButton");
+        host.Wait(0.1f);
+
+        // Two more openings build no second set of items: the tab holds the same number of
+        // children as after the first opening, and the same four are shown.
+        Assert.Equal(built, Find<ShopTab>().transform.childCount);
+        Assert.Equal(4, Find<ShopTab>().transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
     }
 
     [Fact]
@@ -306,6 +369,12 @@
         host = new Host(prefs);
         Assert.True(Find<Button>("WatchAdButton").interactable);
         Assert.False(Find<Text>("AdCounter").enabled);
+
+        // Later frames keep it unlocked: a second on, the button is still usable and the counter
+        // still hidden.
+        host.Wait(1);
+        Assert.True(Find<Button>("WatchAdButton").interactable);
+        Assert.False(Find<Text>("AdCounter").enabled);
     }
 
     [Fact]
@@ -354,6 +423,14 @@
         Assert.Equal(40, SettingsManager.Instance.DragThreshold);
         Assert.Equal(0.2f, SettingsManager.Instance.TouchWindow);
         Assert.True(SettingsManager.Instance.TapSlashToggle);
+
+        // A second of frames later nothing has been reset or read back over them: the label and
+        // the three settings still hold what was set.
+        host.Wait(1);
+        Assert.Equal("40", TextOf("DragThresholdValue"));
+        Assert.Equal(40, SettingsManager.Instance.DragThreshold);
+        Assert.Equal(0.2f, SettingsManager.Instance.TouchWindow);
+        Assert.True(SettingsManager.Instance.TapSlashToggle);
     }
 
     [Fact]
